Once a login has been sent to the game server, nothing outside GameMan can tell that it is still waiting for its answer, or for how long. The player cannot back out either: the wait ends only with an answer, the time-out or a full logout. Let other code see that a login is waiting and how many seconds remain, and let it call the login off early. A login called off this way must end its connection attempt and report failure to its caller once, with its own message. Time-outs, answers and logout should behave as they do today.

GameMan already keeps everything needed to describe a waiting login. The callback is held in `loginCallback` for as long as the answer is outstanding, and `loginDeadline` holds the moment at which `Update` gives up. Neither leaves the class in any form, so a login screen that wants a countdown or a cancel button would have to keep its own copy of the time-out and guess when the wait is over. That copy would drift from the real one as soon as the constant changed.

The only early way out at present is `logout`, which is far too heavy for a player who has just picked the wrong server. Its summary says that it drops the request locks, the managers' state and the session's widgets. It also gives the login's caller no answer, because it clears the callback without running it. A screen that has disabled its button until the callback arrives would therefore probably stay disabled.

The wait is best exposed as two read-only properties next to `msgMan`, since they describe the connection. `isLoggingIn` is true exactly while `loginCallback` is set, which is the test that `Update` and `onLoginResponse` already rely on. `loginSecondsLeft` is the deadline minus `Time.realtimeSinceStartup`, never below zero, and zero when nothing waits. A separate boolean flag would be a second piece of state to keep in step with the callback on every path, so I derive both values instead.

For calling off, `cancelLogin` goes directly after `login`. It must do what the time-out does, namely stop the dispatcher and then finish the login with false, only with a different text. I put that pair into a private `abandonLogin(string msg)` and let `Update` use it too. The time-out keeps its condition, its order and its message, and the two ways of giving up cannot diverge later.

The order inside the helper matters. `finishLogin` takes the callback, clears the field and afterwards runs the callback, and a caller may well start another login from inside it. If the dispatcher were stopped after the callback, that new attempt would be killed at once. Stopping first avoids this, and it is also what the time-out does today. Because the field is cleared before the callback runs, `isLoggingIn` is already false when the caller hears of the cancellation, so a screen that refreshes itself there shows the right state.

I considered making the cancellation silent, as `logout` is. The summary of `login` says the callback runs once, though, and a caller that has one path for failure should not need a second for the player's own change of mind. The callback therefore receives false and "Login canceled.", passed through `Util._` like the other texts. The translation tables probably lack this text, so it most likely appears in English until they are extended; that still has to be checked.

Take a login whose deadline falls at 110 seconds of unscaled time. At 104 the present code offers no value to read and no call to make, and the caller hears nothing until an answer comes or `Update` runs at 110 or later. With the new members `isLoggingIn` is true at 104 and `loginSecondsLeft` is 6. Calling `cancelLogin()` then stops the dispatcher, gives the callback false with the new message, and returns true. Afterwards `loginSecondsLeft` is 0, and the `Update` at 110 does nothing, because no callback is left.

If nobody cancels, the same login at 110 goes through `abandonLogin` with "Connect to the game server failed.", which is the message it gives now. Calling `cancelLogin()` with no login waiting returns false and leaves the dispatcher alone. That matters because a stray call after a successful login must not cut the running session. A login started with a null callback counts as not waiting, which matches how `Update` and `onLoginResponse` already treat it.

An answer may still arrive just after the cancellation. `onLoginResponse` returns early when `loginCallback` is null, so such a late answer opens no session. The comment there names the reasons why no login may be waiting, and it should now include cancellation. The summary of `login` lists the cases that yield false, so it needs the new one as well.

Tests should pin down that a waiting login reports itself and a falling number of seconds, that cancelling runs the callback exactly once with false, and that a second cancel returns false without running it again. They should also feed in a late successful answer after the cancellation and check that the callback stays quiet. One more case should let the time-out expire and confirm the old message. Starting a new login from inside the cancelled callback is worth a test too, since it guards the order in the helper.

@@ -135,6 +135,20 @@
     public MessageMan msgMan {
         get { return gameMsgDispatcher != null ? gameMsgDispatcher.msgMan : null; }
     }
+
+    /// <summary>
+    /// Whether a login has been sent and its callback has not run yet.
+    /// </summary>
+    public bool isLoggingIn {
+        get { return loginCallback != null; }
+    }
+
+    /// <summary>
+    /// Seconds of unscaled time until the waiting login counts as failed; 0 when none is waiting.
+    /// </summary>
+    public float loginSecondsLeft {
+        get { return isLoggingIn ? Math.Max(0f, loginDeadline - Time.realtimeSinceStartup) : 0f; }
+    }
     #endregion
 
     /// <summary>
@@ -175,8 +189,9 @@
 
     /// <summary>
     /// Connects to the game server and sends the Roc login. The callback runs once: with false when
-    /// the connection fails, the server refuses the login or no answer comes within LOGIN_TIME_OUT,
-    /// and with true once the LoginResponse has given the session.
+    /// the connection fails, the server refuses the login, cancelLogin calls it off or no answer comes
+    /// within LOGIN_TIME_OUT, and with true once the LoginResponse has given the session. Until then
+    /// isLoggingIn is true and loginSecondsLeft counts down.
     /// </summary>
     public void login(string serverId, string host, ushort port, string username, string data, string zone, Action<bool, string> callback) {
         this.serverId = serverId;
@@ -198,6 +213,21 @@
             return;
         }
         loginDeadline = Time.realtimeSinceStartup + LOGIN_TIME_OUT;
+    }
+
+    /// <summary>
+    /// Calls off the login that is still waiting for its answer: the dispatcher stops and the login's
+    /// callback runs with false. Managers, locks and widgets stay as they are, unlike in logout, which
+    /// drops a waiting login without running its callback.
+    /// </summary>
+    /// <returns>false when no login was waiting; nothing is stopped then.</returns>
+    public bool cancelLogin() {
+        if (!isLoggingIn) {
+            // A running session must survive a late cancel.
+            return false;
+        }
+        abandonLogin(Util._("Login canceled."));
+        return true;
     }
 
     /// <summary>
@@ -390,9 +420,8 @@
     }
 
     internal void Update() {
-        if (loginCallback != null && Time.realtimeSinceStartup >= loginDeadline) {
-            gameMsgDispatcher.stop();
-            finishLogin(false, Util._("Connect to the game server failed."));
+        if (isLoggingIn && Time.realtimeSinceStartup >= loginDeadline) {
+            abandonLogin(Util._("Connect to the game server failed."));
         }
     }
 
@@ -494,7 +523,7 @@
         }
 
         if (loginCallback == null) {
-            // No login is waiting (it timed out or was abandoned).
+            // No login is waiting (it timed out, was cancelled or was dropped by a logout).
             return true;
         }
         if (isOk) {
@@ -512,6 +541,15 @@
     #endregion
 
     #region Private methods
+    /// <summary>
+    /// Gives up the waiting login. The dispatcher stops before the callback runs, so that the
+    /// callback may start another login.
+    /// </summary>
+    private void abandonLogin(string msg) {
+        gameMsgDispatcher.stop();
+        finishLogin(false, msg);
+    }
+
     private void finishLogin(bool result, string msg) {
         Action<bool, string> callback = loginCallback;
         loginCallback = null;
